An entity whose group is MixedPlEne reacts differently depending on how it is hit. A plain hit from MixedPlEne makes the damage-received decision select its action. The same hit carrying a modifier is thrown away as friendly fire, so the AI stays on its default choice although it has been hit. Both kinds of hit should be held to exactly the same rule, including the MixedPlEne exception, and that rule and the listening for the two kinds should not be able to drift apart again. Plain hits, and hits from any other group, must give the results they give today.

The decision listens for two messages, HitCharacterReceived and HitCharacterWithModifierReceived, and each has its own handler. Both handlers ask nearly the same questions: did this entity send the hit, is it addressed to this entity, and does the hit come from the entity's own group. The modifier handler then also rejects a dead entity before it sets selectedTransition to Action1. The trouble is in the word nearly, because the group test is not the same in the two places.

In OnHitReceived the group test only rejects a hit when message.Group is something other than MixedPlEne and also equals the entity's own group. In OnHitWithModifier the first half is missing, so any hit whose group equals the entity's own group is rejected, MixedPlEne included. The comment above the modifier test speaks only of the same group and gives no hint that the stricter rule is deliberate. I read it as an exception that was written into one copy and probably never carried to the other.

Take a living entity with id B whose group is MixedPlEne, and a hit with SenderId A, ReceiverId B and Group MixedPlEne. As a plain hit, the sender test is false, the receiver test passes, and the group condition fails on its first half, so the decision ends on Action1. As a modifier hit, the same values reach a bare equality between MixedPlEne and MixedPlEne, which is true, and the handler returns. The selection stays on Default, as OnEnterState left it. With one shared rule, both messages end on Action1.

Now take an entity B in some other group, hit by A with a modifier where message.Group is that same other group. Today the equality holds and the hit is ignored. Under the shared rule hitGroup is not MixedPlEne and equals the entity's group, so it is still ignored. If the two groups differ, the equality is false under either form and the hit counts. The only input whose result moves is a modifier hit from MixedPlEne on a MixedPlEne entity, and that is precisely the case I want to move.

The smallest remedy would be to copy the missing half of the condition into the modifier handler. That fixes today's symptom but leaves two copies of a rule with several steps, which is how the difference could arise at all. I prefer to have the rule once. OnHitReceived and OnHitWithModifier become thin: each works out what its own message says about this entity and passes that on to SelectOnQualifyingHit, which holds the tests and the selection. The body of the plain handler already has the right rule, so it becomes the shared one almost as it stands.

The two message types are separate classes, and nothing in these lines shows a common base that exposes SenderId, ReceiverId and Group. I do not want to guess at one, nor to make the shared method generic for the sake of three members. The type of the ids is not spelled out here either, and passing them as object could change which Equals overload is chosen. So each handler performs the id comparisons itself, with the same Equals calls as now, and hands over two booleans and the group. The group can be typed as GameEnums.GroupTypes: the plain handler compares its group with GameEnums.GroupTypes.MixedPlEne, and both handlers compare theirs with the same GetGroupType.

One small consequence is that the receiver comparison now runs even when the sender comparison is already true. Both are plain equality checks on ids, so this should have no effect on the outcome. The order of the decisions themselves stays: a hit from the entity itself is dropped first, then one meant for somebody else, and only after that does GetData come into play. An entity that hits itself is therefore still ignored, even when its group is MixedPlEne.

The listening has a similar weakness. OnExitState and OnDestroy each spell out the same pair of RemoveObserver calls, and OnEnterState spells out the matching AddObserver pair. A change to one of these that misses another would leave the two kinds of hit out of step, or leave a handler registered after the state has gone. I put the pair behind AddHitObservers and RemoveHitObservers, side by side, and keep the order around the base calls: removal after base.OnExitState and before base.OnDestroy. Subscribing still comes before the reset to Default, as the comment in OnEnterState says.

The header comment also needs care. It says that a qualifying hit comes from another group, which is already untrue for plain MixedPlEne hits and becomes untrue for modifier hits too. I word the exception there and say that both kinds share one rule. The requirement that the entity is alive stays in that description, since it applies to both.

A test should send each of the two messages through the same table of cases: sent by the entity itself, addressed to another entity, own ordinary group, different group, MixedPlEne on MixedPlEne, and a dead entity. The expected selection must be identical for both kinds in every row, with Action1 only for the different group and the MixedPlEne row. It is also worth pinning that neither message changes the selection once OnExitState has run, and that a new entry starts from Default.

@@ -1,8 +1,9 @@
 /*
  * Decision that listens for hit messages while its state is active. It selects Action1 once a hit
- * qualifies: addressed to this entity, not sent by it, from another group, and landing while the
- * entity is alive. Check does nothing, so a handler's choice persists until the next entry resets
- * it to Default. Observers are added on entry and removed on exit and on destroy.
+ * qualifies: addressed to this entity, not sent by it, from another group (MixedPlEne hits count
+ * even within that group), and landing while the entity is alive. Plain hits and hits with a
+ * modifier are held to the same rule. Check does nothing, so a handler's choice persists until the
+ * next entry resets it to Default. Observers are added on entry and removed on exit and on destroy.
  */
 namespace welvalin.welvalin.data
 {
@@ -22,42 +23,57 @@
         public override void OnEnterState()
         {
             base.OnEnterState();
-            EG_MessagesController<EG_MessageHitCharacters>.AddObserver((int)GameEnums.MessageTypes.HitCharacterReceived, OnHitReceived);
-
-            EG_MessagesController<EG_MessageHitModifierCharacters>.AddObserver((int)GameEnums.MessageTypes.HitCharacterWithModifierReceived, OnHitWithModifier);
+            AddHitObservers();
             // Reset after subscribing, so a hit from an earlier entry does not carry over.
             selectedTransition = AiBaseDecision.SelectedTransition.Default;
         }
         public override void OnExitState()
         {
             base.OnExitState();
-            EG_MessagesController<EG_MessageHitCharacters>.RemoveObserver((int)GameEnums.MessageTypes.HitCharacterReceived, OnHitReceived);
-            EG_MessagesController<EG_MessageHitModifierCharacters>.RemoveObserver((int)GameEnums.MessageTypes.HitCharacterWithModifierReceived, OnHitWithModifier);
+            RemoveHitObservers();
         }
         public override void Check()
         { }
         public override void OnDestroy()
         {
+            RemoveHitObservers();
+            base.OnDestroy();
+        }
+
+        // Both kinds of hit are always observed and released together.
+        private void AddHitObservers()
+        {
+            EG_MessagesController<EG_MessageHitCharacters>.AddObserver((int)GameEnums.MessageTypes.HitCharacterReceived, OnHitReceived);
+            EG_MessagesController<EG_MessageHitModifierCharacters>.AddObserver((int)GameEnums.MessageTypes.HitCharacterWithModifierReceived, OnHitWithModifier);
+        }
+        private void RemoveHitObservers()
+        {
             EG_MessagesController<EG_MessageHitCharacters>.RemoveObserver((int)GameEnums.MessageTypes.HitCharacterReceived, OnHitReceived);
             EG_MessagesController<EG_MessageHitModifierCharacters>.RemoveObserver((int)GameEnums.MessageTypes.HitCharacterWithModifierReceived, OnHitWithModifier);
-            base.OnDestroy();
         }
 
         #region v MESSAGES
         private void OnHitReceived(EG_MessageHitCharacters message)
         {
+            var ownId = aiState.EntityBehaviour.GetEntity.IGetId;
+            SelectOnQualifyingHit(ownId.Equals(message.SenderId), ownId.Equals(message.ReceiverId), message.Group);
+        }
+        // The one rule for both kinds of hit message.
+        private void SelectOnQualifyingHit(bool isSender, bool isReceiver, GameEnums.GroupTypes hitGroup)
+        {
             // A hit this entity sent to itself is ignored.
-            if (aiState.EntityBehaviour.GetEntity.IGetId.Equals(message.SenderId))
+            if (isSender)
             {
                 return;
             }
-            if (!aiState.EntityBehaviour.GetEntity.IGetId.Equals(message.ReceiverId))
+            if (!isReceiver)
             {
                 return;
             }
 
             //The entity who produce the damage is the same group that receive as hit, so nothing should happen
-            if(message.Group != GameEnums.GroupTypes.MixedPlEne && aiState.EntityBehaviour.GetEntity.GetData.GetGroupType == message.Group)
+            //MixedPlEne is the exception: its hits count for entities of that group as well
+            if (hitGroup != GameEnums.GroupTypes.MixedPlEne && aiState.EntityBehaviour.GetEntity.GetData.GetGroupType == hitGroup)
             {
                 return;
             }
@@ -71,26 +87,8 @@
         }
         private void OnHitWithModifier(EG_MessageHitModifierCharacters message)
         {
-            if (aiState.EntityBehaviour.GetEntity.IGetId.Equals(message.SenderId))
-            {
-                return;
-            }
-            if (!aiState.EntityBehaviour.GetEntity.IGetId.Equals(message.ReceiverId))
-            {
-                return;
-            }
-
-            //The entity who produce the damage is the same group that receive as hit, so nothing should happen
-            if (aiState.EntityBehaviour.GetEntity.GetData.GetGroupType == message.Group)
-            {
-                return;
-            }
-            //Dead entities are not allowed to be damaged anymore
-            if (aiState.EntityBehaviour.GetEntity.IGetIsDead)
-            {
-                return;
-            }
-            selectedTransition = AiBaseDecision.SelectedTransition.Action1;
+            var ownId = aiState.EntityBehaviour.GetEntity.IGetId;
+            SelectOnQualifyingHit(ownId.Equals(message.SenderId), ownId.Equals(message.ReceiverId), message.Group);
         }
         #endregion ^ MESSAGES
     }
